The driver relationship codes can be turned into a label, but nothing tells what kind of tie a code stands for. Code that must treat relatives differently from people connected through a business has to compare against individual codes itself, and each such comparison can drift from the others.

We want one place to ask whether a driver is the insured, a family member, a business connection or something else. A driver with no relationship set, or with text we do not recognise, should get a clear "not known" answer, distinct from the deliberate "Other" choice. Labels must stay as they are.

The only question the static class answers about a relationship today is its label. GetDisplay looks the value up in r_descriptions and returns the text, or null when there is no entry. Every label except the one for Uninitialized, whose stored text is empty, matches the stored text, so the answer carries little beyond "this code is known". Nothing records that Spouse and Child belong together, or that Employee is a different sort of tie from either of them.

That knowledge belongs beside the codes. If a form or a rule needs to know whether a driver is a relative, its author has to write a comparison with Spouse, Child and Parent at the point of use, and the next author has to remember the same three. I want the sorting done once, as a second table next to the labels, with a GetGroup method that reads it. The groups are Insured, Family, Business and Other, plus Unknown for when there is no usable answer.

I considered a pair of yes/no methods, one for family and one for business. They would be shorter, but a false from both would lump the named insured, the Other code and an unrecognised text together, and a caller would be back to comparing codes to tell them apart. A single result with distinct members keeps those cases separate, and it can be used in a switch. I also prefer a table to a chain of comparisons inside the method, because it follows how r_descriptions is already laid out and puts each decision on its own line. The result is a plain enum and not another string-backed type, since it is computed on request and has no text of its own to store.

The sorting itself is mostly plain. Spouse, Child and Parent are Family, Employee and BusinessOwner are Business, and NamedInsured is Insured, because that driver is the insured and not somebody related to them. BusinessOwner is the one that takes judgement: I read it as describing a tie through the business, so it sits with Employee. Other keeps a group of its own, because somebody chose it, which is different from nobody having answered.

With concrete values, "Spouse" gives the label "Spouse" from GetDisplay now, and GetGroup will give Family for it. "Employee" gives the label "Employee" and will give Business. A text such as "Cousin" has no label entry, so GetDisplay returns null, and GetGroup will return Unknown. The label lookup is untouched, so all of those GetDisplay answers stay what they are.

Null needs explicit care. A driver's RelationshipToInsured is a settable property over a field with no initial value, so a driver whose relationship was never assigned can hold null there. Passing null to a dictionary's TryGetValue throws ArgumentNullException, which is what GetDisplay does with it. For the new question, "not set" is a perfectly ordinary state, so GetGroup checks for null first and answers Unknown. I leave GetDisplay's behaviour alone, since changing it is a separate decision. Unknown is also the first enum member, so a variable of that type that nobody has set reads as Unknown and not as a real group. Uninitialized has its own line in the table, so that every code has a stated group.

Static fields are initialised in the order they are written, so the new table has to come after the relationship codes it uses as keys; placed just above r_descriptions, it does. The opening comment should mention the second lookup as well. A test should pin the group of each of the eight codes, then null and an unrecognised text as Unknown, and Other as distinct from Unknown. It should also pass a value freshly built from the text "Parent" and expect Family, because the lookup relies on equal text counting as an equal key, just as the label table does. One more check worth having is that every code with a label also has an entry in the new table, so that a code added later is not quietly reported as Unknown.

@@ -2,6 +2,8 @@
  * Defines how a driver relates to the insured as string-backed values, with a table giving each
  * its display label. Here every label matches the stored text, so GetDisplay mainly separates
  * known codes, which return their label, from unknown ones, which return null.
+ * A second table sorts the codes by kind of tie, such as family or business. GetGroup reads it
+ * and returns Unknown for a value that is null, uninitialized or not a known code.
  * DriverRelationshipEnum converts implicitly to and from string and defers equality and ordering
  * to EnumString.
  */
@@ -15,6 +17,18 @@
 		return returnValue;
 	}
 
+	/// <summary>
+	/// Tells which kind of tie the driver has to the insured. A null, uninitialized or unrecognized
+	/// value is Unknown, while the code Other is an answer in its own right.
+	/// </summary>
+	public static DriverRelationshipGroup GetGroup(DriverRelationshipEnum value)
+	{
+		if (value is null)
+			return DriverRelationshipGroup.Unknown;
+
+		return r_groups.TryGetValue(value, out DriverRelationshipGroup returnValue) ? returnValue : DriverRelationshipGroup.Unknown;
+	}
+
 	[DefaultEnumStringValue]
 	public static readonly DriverRelationshipEnum Uninitialized = string.Empty;
 	public static readonly DriverRelationshipEnum BusinessOwner = "Business Owner";
@@ -25,6 +39,18 @@
 	public static readonly DriverRelationshipEnum Spouse = "Spouse";
 	public static readonly DriverRelationshipEnum Employee = "Employee";
 
+
+	private static readonly System.Collections.Generic.Dictionary<DriverRelationshipEnum, DriverRelationshipGroup> r_groups = new()
+	{
+		{ BusinessOwner, DriverRelationshipGroup.Business },
+		{ Child, DriverRelationshipGroup.Family },
+		{ NamedInsured, DriverRelationshipGroup.Insured },
+		{ Other, DriverRelationshipGroup.Other },
+		{ Parent, DriverRelationshipGroup.Family },
+		{ Spouse, DriverRelationshipGroup.Family },
+		{ Employee, DriverRelationshipGroup.Business },
+		{ Uninitialized, DriverRelationshipGroup.Unknown }
+	};
 
 	private static readonly System.Collections.Generic.Dictionary<DriverRelationshipEnum, string> r_descriptions = new()
 	{
@@ -37,6 +63,18 @@
 		{ Employee, "Employee" },
 		{ Uninitialized, "Uninitialized" }
 	};
+}
+
+/// <summary>
+/// The kinds of tie a driver can have to the insured. Unknown comes first so that it is the default.
+/// </summary>
+public enum DriverRelationshipGroup
+{
+	Unknown,
+	Insured,
+	Family,
+	Business,
+	Other
 }
 
 public class DriverRelationshipEnum : EnumString, System.IEquatable<DriverRelationshipEnum>, System.IComparable<DriverRelationshipEnum>
